When a task configuration's name is blank, picking an extension fills the name in, but the name never moves again. Pick "Report", reopen the browser and pick "Export", and the configuration runs "Export" while still being called "Report". Removing the extension leaves the old name behind too. Such names mislead anyone reading a list of tasks.

The name should follow the chosen extension as long as it is blank or exactly matches the extension set before. Removing the extension should empty a name that matches it. Any other name must stay untouched.

ProcessSelection is where the dialog's result lands on the task configuration. It has two outcomes: with nothing selected it sets ExecutedExtension to null, and with a selection it assigns the loaded extension and then looks at the name. The name is only written when string.IsNullOrEmpty says it is blank. That single check is the whole naming policy today.

The cause of the stale name is that the check cannot tell a name the user typed from a name this same method filled in earlier. After the first pick the name is no longer blank, so from then on it is treated as the user's own. The present comment promises that a name the user has already entered is kept, but the code keeps more than that: it also keeps its own earlier suggestion.

Take a configuration with a blank name and no extension. Picking "Report" gives the name "Report", today and afterwards. Picking "Export" next gives ExecutedExtension "Export" but leaves the name "Report" today, because the name is not blank. With the new rule the name equals that of the extension still set when the method starts, so it becomes "Export".

Now take a configuration called "Nightly run" with "Report" set. Picking "Export" keeps "Nightly run" today, and it has to keep it afterwards. The name is neither blank nor equal to "Report", so it counts as the user's own and nothing is written to it. This is the case I most want to protect, since overwriting typed text would be worse than the staleness I am fixing.

To tell the cases apart I compare the name with that of the extension currently on the configuration. The alternative is to remember, in a flag, that the name was filled in. This command is the wrong home for such a flag, as the state belongs to one configuration and would have to live on the dialog model. It would probably also be lost once a configuration is saved and opened again, unless it were stored. The comparison needs no new state and works from what the model already holds.

The price of comparing is one ambiguity: a user who deliberately types "Report" while "Report" is set is treated as having accepted the suggestion. I find that acceptable, because the two situations look identical on screen, and a name that merely repeats the extension carries nothing of its own to lose.

Order matters here. The comparison needs the extension that was set before the dialog was confirmed, and both branches overwrite ExecutedExtension. So the origin of the name has to be worked out at the very top of ProcessSelection, ahead of either assignment. If it were read after the assignment, "Report" would be compared with "Export" and classed as the user's name, and the bug would survive.

Removal needs its own treatment. If the extension is cleared and the name "Report" stays, a later pick of "Export" finds no previous extension to compare with, so "Report" would be taken for the user's text and stick. Emptying a matching name on removal returns the configuration to a blank name, and the next pick fills it normally. I use string.Empty for that, which the existing blank check already accepts.

I want three states and not a boolean, because the two branches ask different questions. A pick may replace a name that is blank or matches the old extension. A removal should only touch a name that matches; a name that is already blank can be left alone, so a null does not turn into an empty string for no reason. A small private enum, NameOrigin, says this more plainly than two overlapping flags would, and it stays inside the class.

The comparison is exact, with the ordinary string equality operator. "report" or "Report " next to an extension called "Report" counts as the user's own wording and is kept. A looser match would catch more suggestions, but it would also discard small deliberate changes, and leaving a name alone is the safer mistake. A name made only of spaces is not blank under IsNullOrEmpty today, and I keep that as it is.

There is one limit to accept. If an extension has been renamed since the configuration took its name, the two no longer match and the name is treated as the user's. It then stays put, which is what happens today, so nothing gets worse. Picking the same extension again while its name still matches simply writes the same name once more.

The comparison reads Name from ExecutedExtension, where the present code reads it only from the freshly loaded extension. The same loaded object is what gets assigned to that property, so the property probably has the matching type and offers Name directly; a build confirms that. When no extension is set, the null check comes first, so a non-blank name falls through to the user's own.

The signature of ProcessSelection stays as it is and it still returns null, so whatever runs the command probably needs no change. What a caller does notice is that Name can now change on a configuration that already had one, and can become empty after a removal. The comments that describe the old rule have to be brought into line, both the summary at the head of the source and the remarks inside the method.

Tests should pin down the origin rule through ProcessSelection itself. A blank name takes the picked extension's name; "Report" with "Report" set becomes "Export" when "Export" is picked; "Nightly run" survives both a new pick and a removal; "Report" becomes empty when the matching extension is removed; and "report" stays untouched beside "Report". A sequence of pick, remove and pick again is worth one more case, because it covers the link between the two branches.

@@ -4,7 +4,9 @@
  * browser to extensions and to packages that lead to them, and narrows it to extensions that
  * support the context element's stereotype when one is set. SetupDialog accepts only extension
  * view models and expands the tree to the preloaded entity. ProcessSelection stores the chosen
- * extension and fills in the configuration's name when that name is still empty.
+ * extension and keeps the configuration's name in step with it: a name that is blank or equal to
+ * that of the previously set extension follows the new choice, and any other name is left as the
+ * user entered it. Removing the extension also empties a name that is equal to the extension's.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -24,6 +26,20 @@
     public class ObjectifTaskConfigurationDialogSelectExecutedExtensionCommand :
         SelectFromDialogAndProcessCmd<ObjectifTaskConfigurationDialogModel, SelectElementDialogModel>
     {
+        // Says where the configuration's current name comes from, which decides whether the result
+        // of the dialog may replace it.
+        private enum NameOrigin
+        {
+            // The configuration has no name yet.
+            Blank,
+
+            // The name equals that of the extension set on the configuration.
+            ExecutedExtension,
+
+            // The name is the user's own and must not be touched.
+            User
+        }
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         protected override string OperationId => "QueryBrowser";
 
@@ -58,10 +74,16 @@
 
         public override IEnumerable<ViewModel> ProcessSelection(ObjectifTaskConfigurationDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            // Confirming with nothing selected removes the executed extension.
+            // The origin has to be read before ExecutedExtension is assigned below, because it is
+            // found by comparing the name with the extension that is still set at this point.
+            NameOrigin nameOrigin = GetNameOrigin(contextViewModel);
+
+            // Confirming with nothing selected removes the executed extension, together with a
+            // name that is equal to the extension's.
             if (dialogModel.SelectedElement == null)
             {
                 contextViewModel.ExecutedExtension = null;
+                ClearExtensionName(contextViewModel, nameOrigin);
             }
             else
             {
@@ -72,14 +94,10 @@
                     ViewModelService.QueryViewModel<ObjectifTaskConfigurationExtensionViewModel>(dialogModel.SelectedElement);
                 contextViewModel.ExecutedExtension = selectedExtension;
 
-                // A name the user has already entered is kept. For example, a blank name with
-                // extension "Report" selected becomes "Report".
-                if (string.IsNullOrEmpty(contextViewModel.Name))
-                {
-                    contextViewModel.Name = selectedExtension.Name;
-                }
-            }
-            // The return value carries nothing; the result is the change made to contextViewModel.
+                ApplyExtensionName(contextViewModel, selectedExtension, nameOrigin);
+            }
+            // The return value carries nothing; the result is the extension and, where it follows
+            // the extension, the name set on contextViewModel.
             return null;
         }
         
@@ -100,6 +118,48 @@
             }
         }
 
+        private static NameOrigin GetNameOrigin(ObjectifTaskConfigurationDialogModel contextViewModel)
+        {
+            if (string.IsNullOrEmpty(contextViewModel.Name))
+            {
+                return NameOrigin.Blank;
+            }
+
+            // The comparison is exact, so "report" next to an extension "Report" counts as the
+            // user's own wording.
+            if (contextViewModel.ExecutedExtension != null
+                && contextViewModel.Name == contextViewModel.ExecutedExtension.Name)
+            {
+                return NameOrigin.ExecutedExtension;
+            }
+
+            return NameOrigin.User;
+        }
+
+        private static void ApplyExtensionName(
+            ObjectifTaskConfigurationDialogModel contextViewModel,
+            ObjectifTaskConfigurationExtensionViewModel selectedExtension,
+            NameOrigin nameOrigin)
+        {
+            // A name of the user's own is kept. For example, with extension "Export" selected, a
+            // blank name becomes "Export", and so does "Report" if the extension "Report" was set
+            // before.
+            if (nameOrigin != NameOrigin.User)
+            {
+                contextViewModel.Name = selectedExtension.Name;
+            }
+        }
+
+        private static void ClearExtensionName(ObjectifTaskConfigurationDialogModel contextViewModel, NameOrigin nameOrigin)
+        {
+            // Left in place, the name would pass for the user's own at the next selection, as there
+            // is no extension left to compare it with.
+            if (nameOrigin == NameOrigin.ExecutedExtension)
+            {
+                contextViewModel.Name = string.Empty;
+            }
+        }
+
         private Filter CreateIsPackageOrExtensionTypeFilter()
         {
             var filter = new Filter
